Lyrics lookups for a track credited as "Ada feat. Ben" send that whole credit as the artist on every search, although LRCLIB probably files many such songs under the lead artist only. When the existing searches find nothing and the credit names a guest, the lookup should also try the lead artist alone before reporting no lyrics. Tracks without a guest credit should behave exactly as they do now.

The lookup already knows how to relax the title: if the first search yields nothing and the sanitized title differs, it searches again with the sanitized one. It has no such relaxation for the artist, and the retry passes `artist` through unchanged. Tags and recognition results often carry guests in that field, and I know that the recording side of the program passes its artist straight in. A credit like "Ada feat. Ben" therefore goes out whole both times. If the provider lists the song under "Ada", the search probably comes back empty or without a match, and the user is told there are no lyrics.

I want one last step that runs only when `best` is still null. It takes the part of the credit before the guest marker and calls `SearchAsync` with that name, the sanitized title when there is one, and the original title as the expected one. `SearchAsync` takes a single artist, so the lead name should serve both for the query and for judging the results. That suits me: an entry by "Ada" alone is exactly what this step looks for, and I do not have to rely on how the matcher treats a guest missing from the candidate. The album still goes along. Trying the raw title with the lead artist as well would mean a fourth request for little gain, so I settle for one.

The markers need to be narrow. Splitting on commas or ampersands would cut real band names in half, so I only accept feat, ft and featuring, with or without the dot on the short forms, optionally after an opening parenthesis, and always with a space on both sides of the word. Case is ignored and the earliest marker wins.

With artist "Ada feat. Ben" and title "Song", assuming sanitizing leaves the title alone, the code today stops after the first empty search and reports not found. With the new step the marker is found at index 3, the lead name is "Ada", and a second request asks for "Song" by "Ada". With artist "Ada" no marker matches, the lead name is empty, and no extra request goes out. "Big Feat" is also safe because nothing follows the word. "Big Feat feat. Ben" is cut too early, to "Big"; I accept that, since it only matters after a miss and the title must still match.

The comment on `RecordSuccess` speaks of both searches, so it has to cover however many ran, and the header summary needs the new step too. One consequence for callers is that a miss on a guest credit now takes one more request, and if that request throws, success is not recorded, just as with the sanitized retry today. Tests should pin down the lead name for each marker form, for mixed case and for credits with no guest, and that the extra search never runs once an earlier one has matched.

@@ -2,7 +2,9 @@
  * Fetches lyrics from LRCLIB's search endpoint and returns the entry that LyricsCandidateMatcher
  * scores highest, paired with a status of found, not found, request failed or blocked. The first
  * search uses the title as given. Only when it finds nothing and the sanitized title differs does
- * a second search run with the sanitized title, still scored against the original title. Calls go
+ * a second search run with the sanitized title, still scored against the original title. If there
+ * is still nothing and the artist credit names a guest ("A feat. B"), a last search runs with the
+ * lead artist alone, and results are scored against that name. Calls go
  * through MetadataSourcePolicy with a per-query key; a search that answers counts as a success
  * even with no match, 403 and 429 responses count as blocked, and transport, timeout or parse
  * errors count as failed.
@@ -60,8 +62,13 @@
                 // does not trigger a second search.
                 if (best == null && sanitized.Length > 0 && !sanitized.Equals(title, StringComparison.OrdinalIgnoreCase))
                     best = await SearchAsync(artist, sanitized, title, album);
-                // Success is recorded once both searches have answered, whether or not any lyrics
-                // matched.
+                // A song with a guest may be filed under the lead artist only, so the last search
+                // drops the guest from both the query and the scoring.
+                var leadArtist = LeadArtist(artist);
+                if (best == null && leadArtist.Length > 0)
+                    best = await SearchAsync(leadArtist, sanitized.Length > 0 ? sanitized : title, title, album);
+                // Success is recorded once every search that was needed has answered, whether or
+                // not any lyrics matched.
                 MetadataSourcePolicy.RecordSuccess(SourceName, queryKey);
 
                 if (best == null)
@@ -132,6 +139,29 @@
             return best;
         }
 
+        /// <summary>
+        /// Words that set a guest off from the lead artist. Commas and ampersands are left out
+        /// because they also occur inside band names.
+        /// </summary>
+        private static readonly string[] GuestMarkers =
+        {
+            " feat. ", " feat ", " ft. ", " ft ", " featuring ",
+            " (feat. ", " (feat ", " (ft. ", " (ft ", " (featuring "
+        };
+
+        /// <summary>The artist credit up to its first guest marker, or "" when it names no guest.</summary>
+        private static string LeadArtist(string artist)
+        {
+            int cut = -1;
+            foreach (var marker in GuestMarkers)
+            {
+                int at = artist.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (at >= 0 && (cut < 0 || at < cut))
+                    cut = at;
+            }
+            return cut < 0 ? "" : artist.Substring(0, cut).Trim();
+        }
+
         private static string Str(JsonElement e, string name)
             => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     }
